An IPC connection can only be looked up through typed arguments when all five identifying values are known: source, destination, both application IDs and instance. Someone who wants every connection between one source and one destination, or every connection of one source application, has to put a filter together by hand from attribute names and number strings, or fetch everything and sift it. Please offer a typed lookup that takes any subset of the five values and returns all matching connections. Zero must remain a real value to match on, and the existing single-connection lookup must behave as it does now.

Get is the only place here that turns typed numbers into a key filter. It takes five plain uint arguments and always adds all five entries, Source, Destination, SrcAppId, DestAppId and Instance, before it calls GetBulk with that dictionary. That suits a caller who already knows the exact connection. It does not suit a caller who knows only part of the identity, because a uint argument has no way to say "any".

The obvious misuse shows the gap. A caller who wants everything between source 1 and destination 2 might try Get(sc, 1, 2, 0, 0, 0). The present lines turn that into Source "1", Destination "2", SrcAppId "0", DestAppId "0" and Instance "0", so the zeros narrow the query instead of widening it. Even when something matches, Get hands back a single object and not the set. The remaining route is the GetBulk overload that takes a dictionary, where the caller has to pick the right ATTRIBUTE_ constants and convert each number to text, repeating what Get already does.

I want a bulk lookup whose five key arguments are nullable, where null means "do not filter on this one". Treating zero as the wildcard is tempting because it needs no new types, but the example beside Get uses Instance "0" as an ordinary value, so that would make a legitimate lookup ambiguous. Relaxing Get itself to nullable arguments is also wrong: it returns one object, and its signature is something other files may be compiled against. A separate method named GetBulkByKey keeps the list-returning behaviour obvious and leaves Get's signature alone.

The filter construction should live in one place. If the new method had its own copy of the five entries, the warning above GetKeyAttributes, that the key list and the filter must change together, would cover three lists instead of two. So I move the construction into a private helper, BuildKeyFilter, which adds an entry only for an argument that has a value, and let both lookups call it. The comment above GetKeyAttributes then has to point at the helper, since Get no longer adds the names itself, and the description at the top of the file should mention the partial lookup.

For Get the result is the same filter as before. Its uint arguments convert implicitly to nullable ones that always have a value, so Get(sc, 1, 2, 10, 20, 0) still yields Source "1", Destination "2", SrcAppId "10", DestAppId "20" and Instance "0", added in the same order and converted by the same Convert.ToString call on a uint. With the new method, GetBulkByKey(sc, 1, 2, null, null, null) yields just Source "1" and Destination "2", and passing 0 as the last argument instead of null adds Instance "0" as a third entry.

The edge case that needs a decision is all five arguments being null. The helper then produces an empty dictionary, and how the underlying query treats an empty filter still has to be checked. The existing overloads already express "no filter" as null, so GetBulkByKey turns an empty filter into null before it calls GetBulk. That makes the all-null call equivalent to GetBulk(sc), which is the natural reading of giving no restriction. I keep that step out of the helper because Get can never reach it.

The new method passes null for attributes and false for async, as the shortest GetBulk overload does. I don't add variants for those, since a caller who needs them can still use the full GetBulk. One assumption remains: the storage system probably accepts a filter that names only some of the key attributes, given that GetBulk takes an arbitrary dictionary, but that is worth confirming against a real system.

Tests should pin down the filter contents, since that is where a mistake would hide. The useful cases are all five values through Get, source and destination alone, a single application ID, and Instance zero against Instance null. One more should confirm that five nulls pass a null filter and not an empty one. Swapping SrcAppId and DestAppId is the likeliest slip, so the two application IDs should differ in the test data.

@@ -2,8 +2,9 @@
  * Represents one IPC connection record, fetched with the IPC type and IPCConnection subtype. A
  * record is identified by five values together: source, destination, both application IDs and
  * instance. GetBulk wraps each XmlNodeList from GetBulkInternal in a new instance, and Get builds
- * a five-entry filter to narrow the query to one connection. Every property is read-only, and
- * three of them cast the stored unsigned number to the IPCApp or IPCConnectionState enums.
+ * a five-entry filter to narrow the query to one connection. GetBulkByKey filters on whichever of
+ * the five values the caller gives. Every property is read-only, and three of them cast the stored
+ * unsigned number to the IPCApp or IPCConnectionState enums.
  */
 using System;
 using System.Xml;
@@ -79,8 +80,8 @@
         protected override String GetObjectType() { return OBJECT_TYPE; }
         protected override String GetObjectSubtype() { return OBJECT_SUBTYPE; }
         /// <summary>
-        /// The key is this five-part set in this order. Get adds the same five names to its filter,
-        /// so the two lists must change together.
+        /// The key is this five-part set in this order. BuildKeyFilter uses the same five names for
+        /// Get and GetBulkByKey, so the two lists must change together.
         /// </summary>
         protected override List<String> GetKeyAttributes()
         {
@@ -101,12 +102,7 @@
             // Example: Get(sc, 1, 2, 10, 20, 0) filters Source "1", Destination "2", SrcAppId
             // "10", DestAppId "20" and Instance "0". Argument order is source, destination, source
             // app, destination app, instance.
-            Dictionary<String, String> tFilter = new Dictionary<String, String>(5);
-            tFilter.Add(ATTRIBUTE_Source, Convert.ToString(iSource));
-            tFilter.Add(ATTRIBUTE_Destination, Convert.ToString(iDestination));
-            tFilter.Add(ATTRIBUTE_SrcAppId, Convert.ToString(iSrcAppID));
-            tFilter.Add(ATTRIBUTE_DestAppId, Convert.ToString(iDstAppID));
-            tFilter.Add(ATTRIBUTE_Instance, Convert.ToString(iInstance));
+            Dictionary<String, String> tFilter = BuildKeyFilter(iSource, iDestination, iSrcAppID, iDstAppID, iInstance);
             List<IPCConfigConnectionObject> tList = GetBulk(iSystemCom, null, tFilter, false);
             IPCConfigConnectionObject tObj = null;
 
@@ -142,6 +138,37 @@
         public static List<IPCConfigConnectionObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes) { return GetBulk(iSystemCom, iAttributes, null, false); }
         public static List<IPCConfigConnectionObject> GetBulk(StorageCenter iSystemCom) { return GetBulk(iSystemCom, null, null, false); }
 
+        // --- Get Bulk Object By Partial Key ---
+        /// <summary>
+        /// Returns every connection that matches the key values given. Null leaves a value out of
+        /// the filter; zero is a real value and is matched. Five nulls return all connections.
+        /// </summary>
+        public static List<IPCConfigConnectionObject> GetBulkByKey(StorageCenter iSystemCom, uint? iSource, uint? iDestination, uint? iSrcAppID, uint? iDstAppID, uint? iInstance)
+        {
+            Dictionary<String, String> tFilter = BuildKeyFilter(iSource, iDestination, iSrcAppID, iDstAppID, iInstance);
+
+            // No restriction is passed on as null, as the GetBulk overloads do.
+            if (tFilter.Count == 0)
+            {
+                tFilter = null;
+            }
+            return GetBulk(iSystemCom, null, tFilter, false);
+        }
+
+        /// <summary>
+        /// Builds a filter with one entry for each key value that is not null.
+        /// </summary>
+        private static Dictionary<String, String> BuildKeyFilter(uint? iSource, uint? iDestination, uint? iSrcAppID, uint? iDstAppID, uint? iInstance)
+        {
+            Dictionary<String, String> tFilter = new Dictionary<String, String>(5);
+            if (iSource.HasValue) { tFilter.Add(ATTRIBUTE_Source, Convert.ToString(iSource.Value)); }
+            if (iDestination.HasValue) { tFilter.Add(ATTRIBUTE_Destination, Convert.ToString(iDestination.Value)); }
+            if (iSrcAppID.HasValue) { tFilter.Add(ATTRIBUTE_SrcAppId, Convert.ToString(iSrcAppID.Value)); }
+            if (iDstAppID.HasValue) { tFilter.Add(ATTRIBUTE_DestAppId, Convert.ToString(iDstAppID.Value)); }
+            if (iInstance.HasValue) { tFilter.Add(ATTRIBUTE_Instance, Convert.ToString(iInstance.Value)); }
+            return tFilter;
+        }
+
         #endregion
     }
 }
